There is no way to turn effect sounds down or off as a group. Every `PlayEffectSound` and `InstancePlayEffectSound` request goes to `NGUITools.PlaySound` at exactly the volume the caller passes. A sound option screen, or a game state that wants quiet effects, would have to change every call site, such as the window-open sound and the "warning" sound on game failure.

The sound manager should offer a master effect volume from 0 to 1 and an effect mute switch, both applied to all effect playback. BGM stays as it is. With the defaults, playback must be exactly what it is today.

Both public effect entry points, `PlayEffectSound` and `InstancePlayEffectSound`, have the same body. Each loads the Sound table if it is still empty and returns early on an empty path. It then drops a path already recorded in `_playList` this frame, records the path, resolves the clip through `GetClip(path)` and hands it to `NGUITools.PlaySound(clip, volume)`. The caller's `volume` reaches the player unchanged. Nothing in the manager can scale it or suppress it, so there is no single place to mute or dampen effects.

Two callers in the program show the shape of the problem. A base window plays its open sound at 1.0f, and the game-fail component plays "warning" at 1.0f. Both use hard-coded volumes, and the manager is the only thing they share. The manager is therefore the natural owner of a global effect level and a mute flag, because it already arbitrates effect playback with the per-frame `_playList` rule.

I add two pieces of state next to `_playList`: a float `_effectVolume` that starts at 1f and a bool `_effectMute` that starts at false. They are exposed as public properties `EffectVolume` and `EffectMute`, because an options screen has to call them by name. The volume setter passes the value through `Mathf.Clamp01`, so a slider or a stray 2 or -1 can never push the master level outside 0 to 1. The state stays in memory only. I write nothing to player preferences, so no stored setting appears that saved data would later depend on. Persisting the choice can be left to whatever options screen sets these properties.

For the volume I add a small protected helper, `GetEffectVolume(float volume)`, that returns `volume * _effectVolume`. Both effect methods call it instead of passing `volume` straight through. I considered clamping the caller's own `volume` inside the helper. That would quietly change the result for any caller that passes more than 1 today, so only the master factor is clamped. One helper also keeps the two duplicated methods from drifting apart, since the scaling rule lives in one place.

Mute is checked in both methods right after the empty-path check and before the `_playList` test. The order matters. If the check came after `_playList.Add(path)`, a muted request would still record the path. Unmuting and replaying the same path within one frame would then be silently dropped as a repeat, even though nothing was heard. The early return also skips `GetClip`, so a muted request does not load the asset. The doc comment on `_playList` says it holds paths already played since the last Update. That stays true, because muted paths are not played and are not recorded.

BGM is left alone on purpose. `PlayBGM` goes through `BGMMain`, whose volume handling probably lives in that class and still has to be checked. Mixing BGM into an effect switch would surprise anyone who wants music with silent effects. The new field comments say this so nobody assumes the mute covers everything.

Here are two concrete cases. First, "warning" at 1.0f with `EffectVolume` set to 0.5. The current lines call `NGUITools.PlaySound(clip, 1.0f)`. The new lines call it with 1.0f * 0.5f, which is 0.5f. Second, the window sound with `EffectMute` true. Today it loads the clip, records `_onWindowSound` in `_playList` and plays. With the change, the method returns right after the empty-path check: no load, no record, no sound. If a later line in the same frame sets `EffectMute` false and asks again, the path is not yet in `_playList`, so it plays.

Edge cases. Setting `EffectVolume` to 3 stores 1, and setting it to -0.2 stores 0. A master volume of 0 still calls `NGUITools.PlaySound` with 0. That matches what happens today when a caller passes 0 itself. I do not add a skip for zero volume, because that would change today's behaviour for callers passing 0. With the defaults, `volume * 1f` equals `volume` exactly in floating point, and the mute check never fires. Every existing call therefore behaves as before, and both callers compile and get what they got.

A test should pin down several things. With default settings, the volume handed to playback equals the caller's volume. `EffectVolume` clamps values above 1 and below 0. A muted request leaves `_playList` untouched, so the same path plays after unmuting in the same frame. The scaling applies equally through `InstancePlayEffectSound`. Since `NGUITools.PlaySound` is static, the test probably works best through `GetEffectVolume` and the `_playList` contents from a subclass. Mocking the player is the other option, and that approach still has to be checked against how the project's tests are set up.

@@ -13,6 +13,33 @@
     /// </summary>
     protected List<string> _playList = new List<string>();
 
+    /// <summary>
+    /// Master scale applied to every effect sound, in the range 0 to 1. BGM is not affected.
+    /// </summary>
+    protected float _effectVolume = 1f;
+
+    /// <summary>
+    /// When true, effect sound requests are ignored. BGM is not affected.
+    /// </summary>
+    protected bool _effectMute = false;
+
+    /// <summary>
+    /// Master effect volume; values outside 0 to 1 are clamped.
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return _effectVolume; }
+        set { _effectVolume = Mathf.Clamp01(value); }
+    }
+    /// <summary>
+    /// Mutes all effect sounds while true.
+    /// </summary>
+    public bool EffectMute
+    {
+        get { return _effectMute; }
+        set { _effectMute = value; }
+    }
+
     void Start()
     {
         LoadXml();
@@ -56,6 +83,10 @@
         if (string.IsNullOrEmpty(path))
             return;
 
+        // Muted effects are dropped before the per-frame check, so nothing is loaded or recorded.
+        if (_effectMute)
+            return;
+
         // A repeat request for the same path in the same frame is dropped, not queued.
         if (_playList.Contains(path))
             return;
@@ -65,7 +96,7 @@
         AudioClip clip = GetClip(path);
         if (clip != null)
         {
-            NGUITools.PlaySound(clip, volume);
+            NGUITools.PlaySound(clip, GetEffectVolume(volume));
         }
     }
     public void InstancePlayEffectSound(string path, float volume = 1f)
@@ -73,6 +104,9 @@
         LoadXml();
 
         if (string.IsNullOrEmpty(path))
+            return;
+
+        if (_effectMute)
             return;
 
         if (_playList.Contains(path))
@@ -83,8 +117,16 @@
         AudioClip clip = GetClip(path);
         if (clip != null)
         {
-            NGUITools.PlaySound(clip, volume);
-        }
+            NGUITools.PlaySound(clip, GetEffectVolume(volume));
+        }
+    }
+    /// <summary>
+    /// Scales a requested effect volume by the master effect volume. The requested volume itself
+    /// is passed through unclamped, as before.
+    /// </summary>
+    protected float GetEffectVolume(float volume)
+    {
+        return volume * _effectVolume;
     }
     protected void AddClip(string key, AudioClip clip)
     {
